The component error state offers only one action button. Error screens often need a second, lighter choice next to the main one, such as "Go back" beside "Try again" or "Report" beside "Reload". Today a caller who needs this has to drop the component and build the layout by hand. Please let callers supply an optional secondary action with its own label, icon and click handler. It should follow the same show and hide rules as the primary action and sit visually after it. Callers who use only the primary action today should see no change.

The component forwards everything to StateComponent. Title, Body, Image and a fixed image width go in as plain parameters. The PrimaryActions parameter always receives a RenderFragment, and that fragment draws one outlined MudButton when OnPrimaryButtonClick has a delegate and PrimaryButtonLabel is not blank. The FootNote fragment draws a caption MudText when DiagnosticInfo has text. There is no second action anywhere. A caller that wants "Try again" and "Go back" on the same error screen cannot express it through the parameters.

The need follows from what the component is for. An error state is where a user decides what to do next. One choice is often too few: retry is the main path, and leaving or reporting is the fallback. The PrimaryActions slot is already a fragment that StateComponent places where actions belong, so a second button can go into the same fragment without touching StateComponent.

I add three parameters that mirror the primary ones: SecondaryButtonLabel and SecondaryButtonIcon as strings defaulting to string.Empty, and OnSecondaryButtonClick as an EventCallback<MouseEventArgs>. Keeping the shape identical to the primary trio means callers already know how to use them, and the defaults keep every existing parameter set valid. Tests render the component with a parameter builder, and those renders pass only the existing parameters. They keep working because the new ones are optional and default to "not shown".

I considered a StateComponent slot for secondary actions, passed as a separate named parameter. I don't know that StateComponent accepts such a parameter, and adding one is outside this file. Putting both buttons in the existing PrimaryActions fragment also keeps them together in one row, which is what an action group should look like. The parameter name "PrimaryActions" belongs to StateComponent and refers to the slot, not to our primary button, so placing the secondary button there is consistent.

The visibility rule stays the same and now applies to both buttons. A button appears only when it has a delegate and a non-blank label. To keep this readable, I compute showPrimary and showSecondary once at the top of the fragment. The primary branch then tests showPrimary instead of repeating the condition. Its body is untouched: same sequence numbers 6 to 13, same Outlined variant, same "mt-3" class, same rewrapped callback. The comment above it changes from "The button appears" to "Each button appears" so it stays true.

The secondary button uses Variant.Text with Color.Default. This makes it visibly lighter than the outlined primary, which is the usual hierarchy for a fallback choice. Like the primary, its OnClick is rewrapped with EventCallback.Factory.Create using this as the receiver, so this component re-renders after the parent's handler completes. The existing comment explains that for the primary, and the same reasoning holds here.

Spacing is the one real edge case. When both buttons show, the secondary needs a left margin so it doesn't touch the primary. When only the secondary shows, a left margin would push it off the alignment the primary would have had. So its class is "mt-3 ml-2" when showPrimary is true and plain "mt-3" otherwise. The top margin matches the primary's "mt-3", so a lone secondary sits exactly where a lone primary would.

Sequence numbers need care. The existing comment says they stay fixed per call site and that the footnote's numbers continue from the action fragment. The secondary button takes 14 to 21 inside the actions builder, following the primary's 6 to 13. To keep the continuing scheme, the footnote moves up: FootNote on the outer builder becomes 22, and the MudText inside it uses 23 to 29. The numbers live in separate builders, so the old values would not have collided. But the file's convention is one continuous range, and breaking it would make the comment false. With the renumbering, the comment about continuing from the action fragment is still accurate.

Here is an example. A caller passes PrimaryButtonLabel "Retry" with a handler and SecondaryButtonLabel "Go back" with a handler. Today the secondary parameters don't exist, so this doesn't compile, and the best a caller can get is one "Retry" outlined button with class "mt-3". With the change, the fragment emits the "Retry" outlined button with class "mt-3", then a text-variant "Go back" button with class "mt-3 ml-2".

A second example: only SecondaryButtonLabel "Report" with a handler, and no primary label. The new fragment skips the primary branch because showPrimary is false, and emits one text button "Report" with class "mt-3". If "Report" is given without a handler, neither branch runs and the fragment renders nothing, the same as a primary label without a handler today.

Existing output does not change. For a caller that sets only the primary parameters, showSecondary is false because OnSecondaryButtonClick has no delegate by default. The primary branch is byte-for-byte the same. The footnote's markup is unchanged, only its sequence numbers differ, and those don't appear in rendered HTML. Snapshot or markup assertions in the existing state tests should therefore still pass. Title, Body, Image and the fixed "100px" width are outside this work and stay as they are.

Tests should pin down four cases:
- Both buttons present, in order, with the secondary carrying "ml-2".
- Secondary alone, carrying only "mt-3".
- A secondary label without a handler, and a handler with a whitespace-only label, each rendering no secondary button.
- A click on the secondary button invoking OnSecondaryButtonClick and not the primary callback.

A check that the primary-only render is unchanged guards the compatibility promise.

@@ -51,6 +51,20 @@
 
 
     /// <summary>
+    /// Gets or sets the optional secondary action label.
+    /// </summary>
+    [Parameter]
+    public string SecondaryButtonLabel { get; set; } = string.Empty;
+
+
+    /// <summary>
+    /// Gets or sets the optional secondary action icon.
+    /// </summary>
+    [Parameter]
+    public string SecondaryButtonIcon { get; set; } = string.Empty;
+
+
+    /// <summary>
     /// Gets or sets an optional diagnostic detail line for developer context.
     /// </summary>
     [Parameter]
@@ -62,6 +76,13 @@
     /// </summary>
     [Parameter]
     public EventCallback<MouseEventArgs> OnPrimaryButtonClick { get; set; }
+
+
+    /// <summary>
+    /// Gets or sets the click callback for the optional secondary action.
+    /// </summary>
+    [Parameter]
+    public EventCallback<MouseEventArgs> OnSecondaryButtonClick { get; set; }
 
 
     /// <inheritdoc />
@@ -76,12 +97,15 @@
         builder.AddComponentParameter(3, "Image", Image);
         builder.AddComponentParameter(4, "ImageWidth", "100px");
         // The fragment is always passed, even when it renders nothing, so StateComponent always
-        // receives a PrimaryActions value.
+        // receives a PrimaryActions value. It holds the primary action and, after it, the optional
+        // secondary action.
         builder.AddComponentParameter(5, "PrimaryActions", (RenderFragment)(actions =>
         {
-            // The button appears only when there is both a click handler and a non-blank label. A
+            // Each button appears only when there is both a click handler and a non-blank label. A
             // label without a handler, or a handler without a label, renders no button.
-            if (OnPrimaryButtonClick.HasDelegate && !string.IsNullOrWhiteSpace(PrimaryButtonLabel))
+            var showPrimary = OnPrimaryButtonClick.HasDelegate && !string.IsNullOrWhiteSpace(PrimaryButtonLabel);
+            var showSecondary = OnSecondaryButtonClick.HasDelegate && !string.IsNullOrWhiteSpace(SecondaryButtonLabel);
+            if (showPrimary)
             {
                 actions.OpenComponent<MudButton>(6);
                 // Rewrapping the callback with this as receiver makes this component re-render
@@ -94,21 +118,35 @@
                 actions.AddComponentParameter(12, "ChildContent", (RenderFragment)(content => content.AddContent(13, PrimaryButtonLabel)));
                 actions.CloseComponent();
             }
+
+            if (showSecondary)
+            {
+                actions.OpenComponent<MudButton>(14);
+                actions.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSecondaryButtonClick));
+                actions.AddComponentParameter(16, "Variant", Variant.Text);
+                actions.AddComponentParameter(17, "Color", Color.Default);
+                // The left margin separates it from the primary button, so it is only added when
+                // both buttons are shown.
+                actions.AddComponentParameter(18, "Class", showPrimary ? "mt-3 ml-2" : "mt-3");
+                actions.AddComponentParameter(19, "StartIcon", SecondaryButtonIcon);
+                actions.AddComponentParameter(20, "ChildContent", (RenderFragment)(content => content.AddContent(21, SecondaryButtonLabel)));
+                actions.CloseComponent();
+            }
         }));
         // The diagnostic line is shown only when DiagnosticInfo has non-whitespace text. Otherwise
         // the footnote fragment renders nothing.
-        builder.AddComponentParameter(14, "FootNote", (RenderFragment)(footNote =>
+        builder.AddComponentParameter(22, "FootNote", (RenderFragment)(footNote =>
         {
             if (!string.IsNullOrWhiteSpace(DiagnosticInfo))
             {
                 // Sequence numbers must stay fixed per call site. They continue from the action
                 // fragment, so renumbering one fragment needs no change to the other.
-                footNote.OpenComponent<MudText>(15);
-                footNote.AddComponentParameter(16, "Typo", Typo.caption);
-                footNote.AddComponentParameter(17, "Color", Color.Secondary);
-                footNote.AddComponentParameter(18, "Align", Align.Center);
-                footNote.AddComponentParameter(19, "Class", "mt-5");
-                footNote.AddComponentParameter(20, "ChildContent", (RenderFragment)(content => content.AddContent(21, DiagnosticInfo)));
+                footNote.OpenComponent<MudText>(23);
+                footNote.AddComponentParameter(24, "Typo", Typo.caption);
+                footNote.AddComponentParameter(25, "Color", Color.Secondary);
+                footNote.AddComponentParameter(26, "Align", Align.Center);
+                footNote.AddComponentParameter(27, "Class", "mt-5");
+                footNote.AddComponentParameter(28, "ChildContent", (RenderFragment)(content => content.AddContent(29, DiagnosticInfo)));
                 footNote.CloseComponent();
             }
         }));
